The factory methods of TableProbeFactory are wordier than what they do. GetWeight returns a bare 0.92 with no hint that it applies to every type. GetName and CreateDataView wrap one expression in a full block. SupportsType hides its single rule behind a temporary variable and a conditional, and its returns text wrongly suggests that Default can come back. Please make each method read as the direct answer it is, name the weight, and correct the documentation. Callers must still get the same weight, name, support levels and views as today.

The four methods here are all short answers to a question about the table viewer, yet each is written as a statement block. GetWeight has a block around return 0.92, GetName has one around a single LocalizedStrings lookup, and CreateDataView has one around a single constructor call. SupportsType is the only method with a decision in it, and that decision is split between a local variable named result and a conditional expression that mentions result twice. The shape suggests more procedure than there is, so I want the code to show three fixed answers and one mapping.

The weight is the clearest case of something missing. The literal 0.92 stands in the method body without a name, and the returns text says only "the weight of the data type support". That wording suggests that the weight varies with the type, but neither type nor info is read. I give the value a private constant, ProbeWeight, next to Identifier, with a comment saying that it is reported for every type. I also change the returns text to say that the weight is the same for every data type. The constant stays private because nothing outside the class needs it.

SupportsType deserves the most care, because its documentation is misleading. The returns text says that DataViewSupportLevel.Default means default, as if a caller could receive that level. The code makes this impossible: whenever IsTypeSupported yields Default, the conditional returns Secondary instead. Somebody reading only the documentation would expect the table to be able to claim a type as its default viewer. I therefore rewrite that text to describe the demotion and to say that the other levels, NotSupported included, are returned as reported.

For the body of SupportsType I choose a switch expression over the call to DataTableProbeControl.IsTypeSupported. One arm maps Default to Secondary, and a second arm, var level => level, returns whatever else came back. This puts the rule in one line that reads as "Default becomes Secondary", and it removes the local variable whose only purpose was to be compared and then returned. The comment explaining why the level is demoted moves directly above the arm it explains, which is where somebody tempted to drop the demotion would look.

I considered smaller alternatives for that method. Keeping the conditional in an expression body would mean calling IsTypeSupported twice, which is worse than the present code. An early return with an if statement keeps the temporary variable and adds lines. Moving the demotion into DataTableProbeControl would probably affect other users of IsTypeSupported, and the decision to stand back for another viewer belongs to the factory that offers the table. The switch expression avoids all three problems and still evaluates the call exactly once.

Two examples show that the mapping is unchanged. If IsTypeSupported returns DataViewSupportLevel.Default, the present lines store it in result, the comparison is true, and the method returns DataViewSupportLevel.Secondary; under the new lines the first arm matches and gives Secondary as well. If IsTypeSupported returns DataViewSupportLevel.NotSupported, the present comparison is false and result comes back as NotSupported. In the new form the first arm does not match, so the var arm returns NotSupported. A level of Secondary also passes through untouched in both versions.

The switch relies on two language points. The var arm matches every value, so the expression is exhaustive and cannot throw for an unmatched level, even if another level is added later. The first arm uses a constant pattern, which requires DataViewSupportLevel.Default to be a compile-time constant. DataViewSupportLevel is almost certainly an enum, so this holds; if it were not, the compiler would reject the pattern, so behaviour could not shift silently. Switch expressions need C# 8, and the IDataElementInfo? annotations in these signatures already depend on nullable reference types from that same version.

GetName and CreateDataView become expression-bodied members with the same expressions as before. It matters that GetName remains a method that reads LocalizedStrings on each call, rather than copying the text into a field, because the string probably depends on the current culture. In CreateDataView a fresh DataTableProbeControl is still constructed on every call, with forMultipleData set to true and the type passed on. I keep the comment about multiple data and the ignored info beside the constructor call, and I fill in the returns tag, which is empty at present.

Nothing should be noticeable to a caller. The signatures, the parameter names and the Identifier constant are untouched, and GetWeight still yields 0.92. I deliberately do not make the weight depend on the type, although the signature would allow it. That would alter how this viewer ranks against others, which is a separate decision from making the code readable.

A test should pin down the demotion rule, since it is the only logic here. For a type that DataTableProbeControl reports as Default, SupportsType should return Secondary, and for an unsupported type it should return NotSupported. It is also worth asserting that GetWeight returns 0.92 for two different types, with info both null and supplied, and that two calls to CreateDataView give two distinct instances. These assertions hold for the present code too, so they can be written first and used to confirm that the rewrite preserves behaviour. The view assertions probably need an STA thread if the control is a WPF element.

@@ -20,6 +20,9 @@
     {
         /// <summary>Identifier</summary>
         public const string Identifier = "Table";
+
+        // GetWeight reports this value for every data type, with or without an element info.
+        private const double ProbeWeight = 0.92;
 
         /// <summary>
         /// Gets or sets the composition host
@@ -44,11 +47,8 @@
         /// </summary>
         /// <param name="type">the data type</param>
         /// <param name="info">data element serializer</param>
-        /// <returns>the weight of the data type support</returns>
-        public double GetWeight(ValriTor type, IDataElementInfo? info)
-        {
-            return 0.92;
-        }
+        /// <returns>the weight of the table viewer, which is the same for every data type</returns>
+        public double GetWeight(ValriTor type, IDataElementInfo? info) => ProbeWeight;
 
         /// <summary>
         /// Gets the name of the Data Viewer.
@@ -56,35 +56,36 @@
         /// <param name="type">the data type</param>
         /// <param name="info">data element serializer</param>
         /// <returns>the name of the Data Viewer</returns>
-        public string GetName(ValriTor type, IDataElementInfo? info)
-        {
-            return LocalizedStrings.VITriggerFeedbackMessages_TableProbe_Name;
-        }
+        public string GetName(ValriTor type, IDataElementInfo? info) =>
+            LocalizedStrings.VITriggerFeedbackMessages_TableProbe_Name;
 
         /// <summary>
         /// Gets whether the IDataViewFactory support the type.
         /// </summary>
         /// <param name="type">the data type</param>
         /// <param name="info">data element serializer</param>
-        /// <returns>the supports of the IDataViewFactory support. DataViewSupportLevel.NotSupported means not, DataViewSupportLevel.Default means default, otherwise weighted</returns>
-        public DataViewSupportLevel SupportsType(ValriTor type, IDataElementInfo? info)
-        {
-            var result = DataTableProbeControl.IsTypeSupported(type);
-            // Demotes Default to Secondary, so the table is offered for a type but not picked
-            // first when another viewer claims that type as default.
-            return result == DataViewSupportLevel.Default ? DataViewSupportLevel.Secondary : result;
-        }
+        /// <returns>
+        /// the level that DataTableProbeControl reports for the type, except that
+        /// DataViewSupportLevel.Default is lowered to DataViewSupportLevel.Secondary.
+        /// All other levels, DataViewSupportLevel.NotSupported included, are returned as reported
+        /// </returns>
+        public DataViewSupportLevel SupportsType(ValriTor type, IDataElementInfo? info) =>
+            DataTableProbeControl.IsTypeSupported(type) switch
+            {
+                // The table is offered for the type but not picked first when another viewer
+                // claims that type as default.
+                DataViewSupportLevel.Default => DataViewSupportLevel.Secondary,
+                var level => level,
+            };
 
         /// <summary>
         /// Creates an IDataView for use in a DataViewer.
         /// </summary>
         /// <param name="type">the data type</param>
         /// <param name="info">data element serializer</param>
-        /// <returns></returns>
-        public IDataView CreateDataView(ValriTor type, IDataElementInfo? info)
-        {
+        /// <returns>a new table view for the data type</returns>
+        public IDataView CreateDataView(ValriTor type, IDataElementInfo? info) =>
             // Each view is created for multiple data and ignores info.
-            return new DataTableProbeControl(forMultipleData: true, type);
-        }
+            new DataTableProbeControl(forMultipleData: true, type);
     }
 }
